GetTools loses the broaching data of some tools. A tool that has a row in BroachingTools but none in MillTools comes back with NULL in every broaching column, as if it had never been set up. Whether a tool also has a mill row should make no difference to its broaching values.

Each tool should get the broaching data stored under its own ToolID, just as lathe and probe data already work. If such a tool has several broaching rows, it will now appear once per row. Column names, column order and results for all other tools must stay the same.

The fault is in the last of the four joins. MillTools, LatheTools and ProbeTools are each matched against t.ToolID, the key of the driving Tools table. BroachingTools is matched with m.ToolID = b.ToolID, so its left side comes from the mill table instead. The broaching lookup therefore starts from a value that exists only when the mill join has already found something.

When a tool has no mill row, the left outer join to MillTools keeps the tool and sets every m column to NULL, including m.ToolID. The next condition then compares NULL with b.ToolID. In SQL that comparison is never true, whatever b.ToolID holds, so no broaching row can match. Because this join is also a left outer join, the tool itself survives and only its broaching columns are blank. The statement raises no error, which makes the problem easy to miss.

Take a tool with ToolID 7 in Tools, no row in MillTools, and a BroachingTools row with ToolID 7 and TotalLenght 50. Under the present joins m.ToolID is NULL, the broaching condition fails, and the result has t.ToolID 7 with b.ToolID and b.TotalLenght both NULL. Once the condition reads t.ToolID = b.ToolID, it compares 7 with 7, so b.ToolID is 7 and b.TotalLenght is 50. The mill columns stay NULL, which is correct for this tool.

Now take ToolID 3 with one row in MillTools and one in BroachingTools. Today m.ToolID is 3, so the broaching row is found by way of the mill row. With the Tools key on the left, the same broaching row is found directly, and the output is identical. This is probably why the slip can go unnoticed: any tool that happens to have a mill row looks right.

The smallest repair is to change one letter in the fourth join. That fixes the result, but it leaves four hand-written conditions that must all agree on their left side, and one of them has already drifted. I prefer to write the shared part once. A small private helper, AppendToolJoin, takes the table name, the alias and the name of the joined table's key column, and always puts t.ToolID on the left. A caller has no way to pass another alias for that side, so this particular mistake cannot come back when a table is attached later.

The key column has to be an argument and not a constant inside the helper. The probe join spells it p.ToolId while the others spell it ToolID. On a database with a case-sensitive collation those are different names, and normalising the spelling could make the CREATE OR ALTER statement fail. I pass each name exactly as the current join writes it, so the first three joins keep their meaning and differ only in whitespace and line breaks.

I considered making a mill row a requirement for broaching tools, which would make the present join work by arrangement. That would put a data rule on whatever writes the tables in order to cover a query mistake, and existing rows would still need repair. I also considered COALESCE(m.ToolID, t.ToolID) on the left side. When m.ToolID is present it equals t.ToolID through the mill join, so the expression always reduces to t.ToolID and only hides the intent.

Row counts need some care. A tool with no mill row currently matches no broaching row, so BroachingTools cannot multiply it. After the correction, a tool like that with two broaching rows appears twice. This is the behaviour the comment above FROM already describes for any joined table, and it already applies to broaching tools that do have a mill row. Picking a single row would need a rule for which one wins, and nothing here supplies such a rule. Whether BroachingTools allows several rows per ToolID still has to be checked against its definition.

The select list stays as it is. Readers may map columns by position, and b.ToolID shares its name with t.ToolID, so renaming or removing it would be a separate and riskier change. Its meaning does become cleaner: b.ToolID is NULL exactly when the tool has no broaching row, and otherwise it equals the first ToolID. The comment beside it should say so, because a reader can then use it as a presence check.

The correction lives in a stored procedure, so compiling the program is not enough to apply it. A database keeps its existing procedure until GetTools_Procedure runs again and CREATE OR ALTER replaces the body. The rest of the class already calls GetTools_Procedure() without arguments, and that call stays valid because the signature does not change. The summary currently mentions only the column list as something that needs a rerun, so I extend it to the joins. I also note beside the first mill column that a broaching tool may legitimately have none of those values.

A useful test runs against a real SQL Server database, since the fault lies in how the server evaluates NULL. It should create a tool with only a broaching row, execute GetTools, and assert that the broaching values are present and the mill columns NULL. A second tool with both rows should return both sets of values, and a third with neither should still appear once with NULLs throughout. Tools with only a lathe row or only a probe row are worth including, because their joins now go through the helper too.

A cheaper check could inspect the generated text and assert that each of the four conditions begins with t.ToolID. It would catch a wrong alias but would not prove that the statement runs, so I treat it as a supplement. The helper ends each of its two lines with AppendLine, which keeps the alias and the following on keyword separate, and ExecuteSqlCommand still receives a single complete statement at the end.

@@ -2,9 +2,11 @@
  * Builds the text of a SQL Server stored procedure named GetTools and passes it to
  * ExecuteSqlCommand, a member of the same partial class. The procedure reads the Tools table and
  * widens each row with columns from the mill, lathe, probe and broaching tables through left outer
- * joins. A tool with no row in one of those tables still comes back, with NULLs in that table's
- * columns. A StringBuilder collects the statement one line at a time, and nothing is sent to the
- * server until the whole text is complete.
+ * joins. Every one of those tables is matched on the ToolID of the Tools row itself, so what a
+ * tool gets from one table never depends on whether it also has a row in another. A tool with no
+ * row in one of those tables still comes back, with NULLs in that table's columns. A
+ * StringBuilder collects the statement one line at a time, and nothing is sent to the server
+ * until the whole text is complete.
  */
 using System.Text;
 
@@ -19,8 +21,9 @@
         /// Takes no input and returns nothing; its only effect is the single ExecuteSqlCommand call
         /// at the end. Because the statement is CREATE OR ALTER, running this method again replaces
         /// the body of an existing procedure instead of failing because the name is already taken,
-        /// so repeated calls are allowed. Any change to the column list below reaches the server
-        /// only when this method runs again.
+        /// so repeated calls are allowed. Any change to the column list or to the joins below
+        /// reaches the server only when this method runs again. Until then a database keeps the
+        /// procedure it already has, including the way that procedure matches its tables.
         /// </summary>
         private void GetTools_Procedure()
         {
@@ -77,6 +80,9 @@
             sb.AppendLine("    t.Picture,                            ");
             sb.AppendLine("    t.HolderID,                           ");
             sb.AppendLine("    t.FormToolFile,                       ");
+            // The mill-tool columns start here. They are NULL for tools without a row in
+            // MillTools. A broaching tool may be one of those: its own columns further down are
+            // filled all the same, because no other join relies on the mill row.
             sb.AppendLine("	m.MillToolShankID,                    ");
             sb.AppendLine("    m.OptionType,                         ");
             sb.AppendLine("    m.MillToolSpindleDirectionID,         ");
@@ -217,9 +223,12 @@
             sb.AppendLine("    p.EffectiveToolLen,                   ");
             sb.AppendLine("    p.StickOutLen,                        ");
             sb.AppendLine("    p.ZOffset,                            ");
+            // The broaching-tool columns start here. They are filled for every tool that has a
+            // matching row in BroachingTools, with or without a mill row, and are NULL otherwise.
             // b.ToolID repeats the name of t.ToolID at the top of the list, so the result holds
             // two ToolID columns. For a tool with no broaching row, the second one is NULL while
-            // the first still carries the value from Tools.
+            // the first still carries the value from Tools. For a tool with a broaching row, both
+            // hold the same value.
             sb.AppendLine("    b.ToolID,                             ");
             sb.AppendLine("    b.BroachingToolId,                    ");
             sb.AppendLine("    b.IsLinear,                           ");
@@ -265,19 +274,41 @@
             sb.AppendLine("    b.TypeString                          ");
             // Tools is the driving table: the left outer joins below never drop a Tools row.
             // However, a tool with more than one matching row in a joined table appears once per
-            // match.
+            // match. The alias t is fixed, because AppendToolJoin refers to it.
             sb.AppendLine("  FROM Tools as t                         ");
             // Each join attaches one table of type-specific data. The columns of any table with no
             // matching row come back NULL for that tool instead of removing it from the result.
-            sb.AppendLine("    LEFT OUTER JOIN MillTools      as m on t.ToolID = m.ToolID ");
-            sb.AppendLine("    LEFT OUTER JOIN LatheTools     as l on t.ToolID = l.ToolID ");
-            sb.AppendLine("    LEFT OUTER JOIN ProbeTools     as p on t.ToolID = p.ToolId ");
-            sb.AppendLine("    LEFT OUTER JOIN BroachingTools as b on m.ToolID = b.ToolID ");
+            // The last argument is the key column as the joined table spells it, which is ToolId
+            // in ProbeTools and ToolID in the others.
+            AppendToolJoin(sb, "MillTools", "m", "ToolID");
+            AppendToolJoin(sb, "LatheTools", "l", "ToolID");
+            AppendToolJoin(sb, "ProbeTools", "p", "ToolId");
+            AppendToolJoin(sb, "BroachingTools", "b", "ToolID");
             // The statement is sent only here, after every fragment has been appended. If building
             // the text stops partway, whatever procedure already exists on the server stays as it
             // was.
             ExecuteSqlCommand(sb);
         }
+
+        /// <summary>
+        /// Appends one left outer join that attaches a table of type-specific data to the query
+        /// built in GetTools_Procedure. The left side of the condition is always t.ToolID, the key
+        /// of the driving Tools table, and cannot be chosen by the caller. A key taken from another
+        /// joined table would be NULL for every tool without a row there, and the join would then
+        /// find nothing even though matching data exists.
+        /// </summary>
+        /// <param name="sb">Collects the statement; the FROM line must already be in it.</param>
+        /// <param name="tableName">The table to attach.</param>
+        /// <param name="alias">The alias the select list uses for that table.</param>
+        /// <param name="toolIdColumn">
+        /// The column of that table that holds the tool's ID, spelled as in the table definition.
+        /// </param>
+        private static void AppendToolJoin(StringBuilder sb, string tableName, string alias, string toolIdColumn)
+        {
+            // The line ending after the alias separates it from the ON keyword that follows.
+            sb.AppendLine("    LEFT OUTER JOIN " + tableName + " as " + alias);
+            sb.AppendLine("      on t.ToolID = " + alias + "." + toolIdColumn);
+        }
         #endregion
     }
 }
